A player's face is applied only on that player's own client. Everyone else keeps seeing the old face on that player's runner. Face changes should reach every client in the room, the same way roles, deaths and respawns already do.

Today `SetFace` checks `_photonView.IsMine` and writes `ActiveFace` on the `Faces` component found under this player. Nothing goes over the network. On the owner's screen the face changes. On every other client the copy of that player stays as it was.

Role changes already solve the same problem in this class. `SetRole` sends an RPC with `RpcTarget.All`, and `SetRoleNetwork` applies the value on each client. I'll follow that pattern. The owner sends a `SetFaceNetwork` RPC to all clients, and that RPC sets `ActiveFace` wherever it runs. Because `RpcTarget.All` includes the sender, the owner's own face also changes through the RPC, just as `PlayerType` does.

The owner-only check stays in place, so calling `SetFace` on a remote copy still does nothing, and its comment stays true. `PlayerType` already travels as an RPC argument, so sending the `Faces.FaceType` enum the same way should work. One edge case is the lookup inside the RPC. The body under `runner` is hidden for builders on every client, and `Faces` probably lives under that body. A plain `GetComponentInChildren<Faces>()` skips inactive objects and would return null for a builder, so the RPC searches with inactive children included. That also means a builder's face change is now stored on the hidden body rather than failing. The call is not buffered, so a client that joins later shows the default face until the next change. I accept that to keep Photon's RPC buffer from growing with every face change.

As an example, take player A calling `SetFace(FaceType X)` as a runner. Today only A's client shows X and player B still sees the previous face on A. With the new code, both A and B receive `SetFaceNetwork(X)` and both show X. If B calls `SetFace` on its copy of A, no RPC is sent, as before. A test should check that after the owner calls `SetFace`, the remote copy's `Faces.ActiveFace` equals the new value. It should also check that a builder can call it without errors.

@@ -324,6 +324,15 @@
             Debug.Log("RPC: SetRoleNetwork");
             PlayerType = newType;
         }
+
+        [PunRPC]
+        public void SetFaceNetwork(Faces.FaceType type)
+        {
+            Debug.Log("RPC: SetFaceNetwork");
+            // Inactive children are included because a builder's runner body is hidden on every
+            // client.
+            GetComponentInChildren<Faces>(true).ActiveFace = type;
+        }
         
         public void HideUFO(bool hide)
         {
@@ -352,9 +361,10 @@
         public void SetFace(Faces.FaceType type)
         {
             // Only the owner sets its face; on a copy of another player the call does nothing.
+            // The owner sends the face to all clients, itself included, so every copy shows it.
             if (_photonView.IsMine)
             {
-                GetComponentInChildren<Faces>().ActiveFace = type;
+                _photonView.RPC("SetFaceNetwork", RpcTarget.All, type);
             }
         }
 
